The login relay always forwards to the public login relay. Its host and port are fixed inside the class, so nothing can point it anywhere else. A test that starts the relay on a local port can only check that the listener opens. It cannot check that bytes really pass both ways without reaching a public server. Callers should be able to name the upstream host and port when they create the relay. With no upstream given, it keeps going to the public relay. A bad upstream should be rejected at once, and callers should be able to read back where the relay forwards.

Today the constructor takes only the local port. It binds a `TcpListener` on loopback and starts the accept loop. Each accepted client goes to the static `ForwardAsync`, which always calls `ConnectAsync(PublicLoginHost, PublicLoginPort, timeout.Token)`. Both values are private constants, so a caller has no way to change the far end. The program creates the relay with no arguments and the start-up tests pass only a port. Every session those tests open would therefore dial the public relay. That makes an end-to-end check of the copy logic depend on an outside service.

The smallest fitting option is two more optional constructor parameters, `remoteHost` and `remotePort`, with the existing constants as their defaults. Default parameter values are compiled in as literals, so referring to the private constants there is fine. Both current call forms, the empty one and the one with a port only, still compile and keep dialing the same host and port. I also want the chosen upstream to be readable afterwards, so I add two get-only properties, `RemoteHost` and `RemotePort`, assigned in the constructor. A test or a status line can then say where the relay points.

I considered an `IPEndPoint` parameter instead. The existing call hands a host name to `ConnectAsync` and lets it resolve the name on each connect. An endpoint would force callers to resolve the name up front and would change that behaviour for the default case. A string and an int match what the code already does. I also considered reading the upstream from configuration inside the class. The class has no access to configuration, and the program already decides from `config` whether to create the relay at all. So the program is the natural place to pass an upstream in later, if it ever needs to.

`ForwardAsync` stays static and takes the host and port as arguments, next to the token. The accept loop passes `RemoteHost` and `RemotePort` to it. This keeps the comment true that each connection shares only the lifetime token with the relay: the connection gets two plain values, not a reference back to the relay object.

Validation belongs in the constructor rather than at connect time. If an empty host reached `ConnectAsync`, it would probably throw an `ArgumentException`. The catch filter in `ForwardAsync` only swallows `IOException`, `SocketException`, `OperationCanceledException` and `ObjectDisposedException`. So every accepted client would end in a detached faulted task that nobody observes, while the client just sees its connection drop. Rejecting the bad value once, up front, is much clearer. I check the host with `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming `remoteHost`. I require the port to lie between 1 and `IPEndPoint.MaxPort` and otherwise throw `ArgumentOutOfRangeException` naming `remotePort`. Port 0 is valid for binding but not for dialing, so it is excluded.

The order matters because of how the constructor cleans up. `_lifetime` is created by a field initializer before the constructor body runs. The existing try block disposes it if `_listener.Start()` throws. I put the new checks inside that same try, before `Start`. A rejected argument then also disposes the token source, and the listener is never started, so no port stays bound. The comment above the try only mentions `Start`, so I widen it to cover a rejected remote argument as well.

Two header comments describe the old behaviour and need mending. The file header says the relay dials "a fixed remote host". The class comment says it forwards to the public relay. Both will say that the public relay is the default and that the caller may name another upstream. The comment about the ten-second connect limit stays true as it is, since the limit still applies only to the connect.

Some examples. Under the present lines, `new LoginRelay(port)` dials the two constants for every client. Under the new lines it does the same, and `RemotePort` reads back 16772. Under the present lines, a call like `new LoginRelay(port, host, 9000)` does not compile. Under the new lines, each accepted client is connected to that host on port 9000, and bytes are copied both ways as before. A call with an empty host, or with `remotePort` 0, throws before the listener starts, and the same local port can be bound again immediately.

Nothing else in how a session runs changes. The connect timeout, the half-close in `CopyAsync`, the WhenAny/WhenAll pairing and `Dispose` all stay as they are. No wire format or protocol changes either, because the relay stays content-blind and only its destination becomes a parameter.

A test should pin down four things. First, a relay created with only a port reports the default `RemoteHost` and `RemotePort`. Second, with a loopback echo listener as the upstream, bytes written to the relay's local port come back unchanged. After the client half-closes, the echo side sees end of stream, which exercises the shutdown path. Third, an empty or whitespace host and the ports 0 and 65536 each throw the matching argument exception. Fourth, after such a failure the local port is still free to bind, which shows the listener was never started.

Callers in the program need no changes, since the defaults keep today's behaviour. The start-up tests can move to a local upstream when they are next touched, but nothing forces that now.

@@ -1,6 +1,7 @@
 /*
- * Listens on a loopback port and, for each accepted connection, dials a fixed remote host and
- * copies bytes both ways until either side ends. The constructor starts the listener and the
+ * Listens on a loopback port and, for each accepted connection, dials a remote host and copies
+ * bytes both ways until either side ends. The remote host is the public login relay unless the
+ * constructor is given another host and port. The constructor starts the listener and the
  * accept loop. Dispose cancels the shared lifetime token, stops the listener and waits for the
  * loop. Each connection runs detached and shares only that token.
  */
@@ -10,7 +11,8 @@
 
 namespace WelnoRo.Services;
 
-// A single content-blind stream that forwards the local login port to the public relay.
+// A single content-blind stream that forwards the local login port to the public relay, or to
+// another upstream that the caller names.
 internal sealed class LoginRelay : IDisposable
 {
     private const string PublicLoginHost = "login-relay.example";
@@ -19,13 +21,32 @@
     private readonly Task _acceptLoop;
     private readonly CancellationTokenSource _lifetime = new();
 
-    public LoginRelay(int port = 2106)
+    // The host that each accepted connection is forwarded to.
+    public string RemoteHost { get; }
+
+    // The port on RemoteHost that each accepted connection is forwarded to.
+    public int RemotePort { get; }
+
+    // With no upstream given, connections go to the public login relay. Another host and port,
+    // for example a local test server, can be named instead.
+    public LoginRelay(int port = 2106, string remoteHost = PublicLoginHost, int remotePort = PublicLoginPort)
     {
         _listener = new TcpListener(IPAddress.Loopback, port);
-        // If Start throws, for example because the port is taken, the token source is disposed
-        // here, since no caller can call Dispose on an object whose constructor failed.
+        // If a remote argument is rejected or Start throws, for example because the port is taken,
+        // the token source is disposed here, since no caller can call Dispose on an object whose
+        // constructor failed. The checks come first so a rejected upstream never binds the port.
         try
         {
+            if (string.IsNullOrWhiteSpace(remoteHost))
+            {
+                throw new ArgumentException("The remote host must not be empty.", nameof(remoteHost));
+            }
+            if (remotePort < 1 || remotePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remotePort), remotePort, "The remote port must be between 1 and 65535.");
+            }
+            RemoteHost = remoteHost;
+            RemotePort = remotePort;
             _listener.Start();
         }
         catch
@@ -45,7 +66,7 @@
                 var client = await _listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
                 // Not awaited, so the loop can accept the next client at once; ForwardAsync
                 // catches its own expected errors.
-                _ = ForwardAsync(client, token);
+                _ = ForwardAsync(client, RemoteHost, RemotePort, token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -56,7 +77,7 @@
         }
     }
 
-    private static async Task ForwardAsync(TcpClient client, CancellationToken token)
+    private static async Task ForwardAsync(TcpClient client, string remoteHost, int remotePort, CancellationToken token)
     {
         using (client)
         using (var remote = new TcpClient())
@@ -69,7 +90,7 @@
                 // The 10-second limit applies only to the connect; the copies use the plain
                 // lifetime token, so idle sessions are not cut.
                 timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                await remote.ConnectAsync(PublicLoginHost, PublicLoginPort, timeout.Token).ConfigureAwait(false);
+                await remote.ConnectAsync(remoteHost, remotePort, timeout.Token).ConfigureAwait(false);
                 var upstream = CopyAsync(client, remote, token);
                 var downstream = CopyAsync(remote, client, token);
                 // The inner await rethrows any fault of whichever copy ends first; WhenAll then
